The clear-screen button on the simple point-of-sale form does nothing when pressed. A cashier who has typed a wrong code, held a wrong quantity or left delete-row mode on needs one press to drop all of that and be ready for the next scan, without changing the bill's rows.

butScreenClear_Click has an empty body, so pressing the button has no effect at all. The state a cashier would want to abandon is real, though: text in the barcode box, a quantity in calculatorHold shown on buttonNumQty, and the isDeleteRow flag. Each can linger and affect the next scan, and today each has to be undone by its own route.

clearBarcode already empties the box, sets calculatorHold to 0 and puts the plain Qty caption back, so I reuse it instead of repeating those three statements. I don't want to put the delete-row reset inside clearBarcode itself. It is an override, so the base form probably calls it after a scan, and leaving delete mode there would change how deleting several rows in succession works. A separate private method, clearPendingEntry, keeps that behaviour apart, and the click handler only calls it. I also rule out starting a new bill from this button, since losing entered rows on one press is far worse than a stray code.

Take a box holding 123, a held quantity of 5 and delete-row mode on. Under the present handler all three stay as they are. With the new one the box is empty, calculatorHold is 0, the caption reads Qty without a number, and isDeleteRow is false. If only 123 is typed and delete-row mode is off, the box is emptied and stateDeleteRow is not called, because the flag has not changed.

When the flag does change, stateDeleteRow has to run after it is set, since it reflects the new value. Focus returns to the barcode box in every case, even when there was nothing to clear, so the scanner can be used straight away. A test should pin down the combined case, a second press being harmless, and the bill's rows being the same before and after. It should also check that clearBarcode alone still leaves isDeleteRow untouched.

@@ -279,7 +279,7 @@
 
         private void butScreenClear_Click(object sender, EventArgs e)
         {
-
+            clearPendingEntry();
         }
 
         /// <summary>
@@ -931,6 +931,23 @@
         }
 
         /// <summary>
+        /// Drops everything pending for the next scan: the barcode text, the held quantity and
+        /// delete-row mode. Rows already in the bill are not touched.
+        /// </summary>
+        private void clearPendingEntry()
+        {
+            clearBarcode();
+
+            if (isDeleteRow)
+            {
+                isDeleteRow = false;
+                stateDeleteRow();
+            }
+
+            setFocusBarcode();
+        }
+
+        /// <summary>
         /// Turns the number typed in the barcode box into the held quantity and shows it on the
         /// button. Text that reads as zero clears the hold. The box is then emptied for the next
         /// scan.
